Dragging to look around is unreliable at the edges of its range and after interruptions. A fast drag to the right that starts left of centre and overshoots the limit leaves the player's body where it is and sends everything to the hand. A vertical drag that would overshoot is ignored, so the view stops short of its limit. When input was blocked, or another finger becomes the first touch, the view jumps by the whole distance from the old position. Dragging should carry the view exactly to its limits, and should resume without a jump.

The drag handling in RotateControl has two weaknesses that make each other worse. A step that overshoots a limit is not always resolved correctly, and the way the anchor is kept can produce very large steps that then hit those limits. I want to deal with both together, because both concern the same promise: the view turns by what the finger moved, as far as the limits allow.

The yaw side starts with WhetherRotate, which says whether the full step fits. If it does not, the code works out delta, the part the body can still take, and passes the remainder to the hand. That division is sensible. The trouble is that the branch conditions compare mTransform.rotation.eulerAngles.y, a raw Euler value in 0..360, with mMinYAngle and mMaxYAngle, which are signed.

Take the limits already used in the comment there, -15 and 31, with the body at yaw 350, which means -10. A right drag of 250 pixels is 50 degrees at 0.2 per pixel, so the target is 40 and the step does not fit. The first branch asks whether 350 is less than 31, which is false. The second requires a leftward movement, also false. So delta stays 0, the body and radar do not move at all, and the hand receives the full 50 degrees, although the body had 41 degrees of room.

The inner test in the first branch shows that this case was meant to be handled: it has an else for a yaw above mMaxYAngle that adds 360. The outer condition already requires the yaw to be below mMaxYAngle, so that else can never run. The leftward branch does better, because its outer comparison against a negative minimum passes for any Euler value.

I could patch the outer condition, but the two wrapped branches exist only because the arithmetic mixes conventions. It is simpler to convert the current angle once with CommonFunctions.GetConvertedAngle, which probably returns a signed value given how the limits are used, and then measure the room in the direction of the step. LimitStep does that and returns the portion that fits. In the example the room is 31 minus -10, so the body turns 41, the radar turns -41, and the hand gets 9.

A plain clamp of the target angle would be shorter, but it has an unpleasant side effect. If the body ever stands outside the limits, even a purely vertical drag would snap it back, because a horizontal step of zero would still be clamped. LimitStep never returns anything against the direction of the step: at yaw 40 with a maximum of 31, a further right step gives 0, a zero step gives 0, and a left step of 5 degrees gives -5. An ordinary step that fits comes back unchanged, so the remainder is exactly zero and the hand is not called.

Pitch has the simpler version of the problem. The present code tests the whole step and drops it when it does not fit. With an upper pitch limit of 25 and the camera at 20, a step of 8 degrees does nothing, and the player sees the camera stop 5 degrees early. Faster drags stop earlier, which feels arbitrary. The same helper gives 5 here, so the camera reaches the limit. There is no hand to take the remaining 3 degrees, and I let them go as the present code does.

The second weakness is the anchor. lastNotButtonPosition is updated on Began and at the end of each Moved, but RotateControl returns early when the UI is not in the playing state or when the Boss1 effect is active, and neither return touches it. The pause and win checks in the two platform methods do the same one level higher. If a finger keeps sliding during a block, the first Moved afterwards is measured from where it was before. A slide of 300 pixels becomes a single yaw step of 60 degrees.

On Android there is a related case. RotateControlOnAndroid always reads Input.GetTouch(0). When two fingers are down and the first lifts, the second can become touch 0 while it is in the Moved phase, with no Began for RotateControl to see. The distance between two unrelated fingers is then treated as a drag.

An mIsDragging flag covers all of these. Began sets the anchor and the flag, every blocked return clears the flag, and a Moved without it takes the current position as the anchor and turns nothing. For the finger change I remember touch.fingerId and clear the flag when it differs. Initialising that id to -1 means the first touch always counts as new, and its Began then sets the anchor.

I considered having the Android path keep following the same finger for as long as it stays down, but that changes which finger controls the view. A player holding one finger still and dragging repeatedly with another could end up with the held finger in charge. Keeping touch 0 as the choice and only refusing to measure across different fingers is the smaller and safer behaviour. Ended now clears the flag, and I treat Canceled the same way, since a touch the system takes away should not leave a live anchor either.

One difference is noticeable to callers of RotateControl: a Moved with no preceding Began, or the first one after a block, no longer rotates anything and only starts the drag. A caller that sends Began followed by Moved gets the same measurement as before. GameState holds a static sPlayerRotation, so other code can probably reach the public methods; I keep their names and signatures, including WhetherRotate, even though the drag code no longer needs it. The component is attached through AddComponent, and the new private state needs no setup from there.

Splitting yaw and pitch into RotateYaw and RotatePitch lets RotateControl deal only with phases and positions. The rule that a displaced hand takes the whole horizontal drag stays first in RotateYaw. The local realMovement is computed and never read in the movement handling, so it goes away with the block it sits in. The threshold comparisons against moveThreadHold and the reset of mSpeedFactor stay as they are. The description at the top of the file also needs adjusting, because it says the drag goes to HandRotation when a limit would be crossed, whereas only the excess should.

A test should pin the arithmetic at yaw 350 with a step of +50, expecting 41 for the body and 9 for the hand, and the mirrored case from yaw 10 with a step of -30, where the body should take -25 and the hand -5 as it does today. It should also check that an overshooting pitch step lands on its limit. For the anchor, it should send Began, block input, move far, unblock, and expect the first Moved to turn nothing and the second to turn only by its own increment. Swapping fingers on a device is worth checking by hand, because it depends on how touch indices shift.

@@ -2,10 +2,12 @@
  * Turns the first touch on Android, or mouse events in the Windows editor, into player rotation. A
  * horizontal drag turns this transform around Y within limits set per scene, and a vertical drag
  * tilts the "Camera1" child around X. The radar UI is turned the other way around the map player
- * marker by each yaw step so it keeps up with the player's heading. When the yaw would cross a
- * limit, or while HandRotation reports its hand is away from its original angle, the drag goes to
- * HandRotation instead. Boss skill coroutines apply damage over time, and the Boss1 effect also
- * blocks rotation input while it runs.
+ * marker by each yaw step so it keeps up with the player's heading. When a step would cross a
+ * limit, the view turns exactly to that limit, and for yaw the rest of the step goes to
+ * HandRotation. While HandRotation reports its hand is away from its original angle, the whole
+ * horizontal drag goes there. A drag interrupted by a pause, a blocked state or a change of finger
+ * starts again from the current position. Boss skill coroutines apply damage over time, and the
+ * Boss1 effect also blocks rotation input while it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,17 @@
 
 	private Vector2 thisNotButtonPosition; // the current position in the 'else' category, not in a button handling case
 
+	/// <summary>
+	/// True while lastNotButtonPosition belongs to the drag in progress. It is cleared whenever
+	/// input is blocked, so movement made during the block is never turned into rotation.
+	/// </summary>
+	private bool mIsDragging;
+
+	/// <summary>
+	/// Finger that moved the view last on Android; -1 until the first touch.
+	/// </summary>
+	private int mDragFingerId = -1;
+
 
 	/// <summary>
 	/// Midpoint of the yaw limits; in scene "1" it is (31 + -15) * 0.5 = 8.
@@ -134,11 +147,22 @@
     public void RotateControlOnAndroid()
     {
         if (GameState.sIsPaused || GameState.sHasWon)
+        {
+            mIsDragging = false;
             return;
+        }
 
         if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
+
+            // When the first finger lifts, another one can become touch 0 without a Began phase.
+            // Its position must not be measured against the anchor of the old finger.
+            if (touch.fingerId != mDragFingerId)
+            {
+                mDragFingerId = touch.fingerId;
+                mIsDragging = false;
+            }
 
             // The phase is passed as an int so both input paths share one RotateControl.
             RotateControl(touch.position, (int)touch.phase);
@@ -147,7 +171,10 @@
     public void RotateControlOnWindows()
     {
         if (GameState.sIsPaused || GameState.sHasWon)
+        {
+            mIsDragging = false;
             return;
+        }
 
         // Other GUI events, such as repaint or layout, are ignored so each mouse action is handled
         // once.
@@ -163,109 +190,106 @@
     }
 	public void RotateControl(Vector2 position, int touchPhase)
 	{
-		if (GameState.sCurrentUI != Constants.CURRENT_UI_PLAYING)
+		// A blocked drag loses its anchor, so the view does not jump when input is allowed again.
+		if (GameState.sCurrentUI != Constants.CURRENT_UI_PLAYING || mIsInBoss1SkillEffect)
+		{
+			mIsDragging = false;
 			return;
-
-		if (mIsInBoss1SkillEffect)
-			return;
-
-		Vector2 rotationSpeed = Vector2.zero;
-
+		}
 
 		// Phase 1 Began
 		if(touchPhase == (int)TouchPhase.Began)
 		{
 			// Stores the anchor, so the first Moved delta is measured from where the touch began.
 			lastNotButtonPosition = position;
+			mIsDragging = true;
 		}
 
 		// Phase 2 Moved
 		else if(touchPhase == (int)TouchPhase.Moved)
 		{
+			// Without an anchor of its own the drag starts here, and nothing turns yet.
+			if (!mIsDragging)
+			{
+				lastNotButtonPosition = position;
+				mIsDragging = true;
+				return;
+			}
+
 			thisNotButtonPosition = position;
 			
 			float xMovementInPixels = thisNotButtonPosition.x - lastNotButtonPosition.x;
 			float yMovementInPixels = thisNotButtonPosition.y - lastNotButtonPosition.y;
 			
-			float realMovement = Mathf.Max(Mathf.Abs(xMovementInPixels * Time.deltaTime), Mathf.Abs(yMovementInPixels * Time.deltaTime));
-			
 			mSpeedFactor = 1;
 			
-			
+			// Pixels become degrees at 0.2 per pixel; a 50 px drag gives 10 degrees.
 			if (Mathf.Abs(xMovementInPixels) >= moveThreadHold)
-			{
-				// Pixels become degrees at 0.2 per pixel; a 50 px drag gives 10 degrees.
-				rotationSpeed.x = xMovementInPixels * rotationSpeedX * mSpeedFactor;
-				
-				// While the hand is off its original angle, horizontal drag turns only the hand.
-				if (mHandRotation.IsBackToOrigAngle())
-				{
-					if (WhetherRotate(mTransform.rotation.eulerAngles.y, rotationSpeed.x, mMinYAngle, mMaxYAngle))
-					{
-						mTransform.Rotate(0, rotationSpeed.x, 0);
-						// The radar is turned by the opposite sign, so the map turns against the
-						// player.
-						sRadar.transform.RotateAround(mPivot.position,Vector3.forward,- rotationSpeed.x);
-						
-					}
-					else
-					{
-						// The step would cross a limit, so the body turns only as far as the
-						// limit. Example with limits -15..31: yaw 350 (-10) and a -10 step gives
-						// delta = -15 - (350 - 360) = -5, and the hand gets -10 - (-5) = -5.
-						float delta = 0;
-						if ((mTransform.rotation.eulerAngles.y < mMaxYAngle) && (xMovementInPixels > 0))
-						{
-							if (mTransform.rotation.eulerAngles.y <= mMaxYAngle)
-								delta = mMaxYAngle - mTransform.rotation.eulerAngles.y;
-							else
-								delta = mMaxYAngle + 360 - mTransform.rotation.eulerAngles.y;
-							
-							mTransform.Rotate(0, delta, 0);
-							sRadar.transform.RotateAround(mPivot.position,Vector3.forward,- delta);
-						}
-						else if ((mTransform.rotation.eulerAngles.y > mMinYAngle) && (xMovementInPixels < 0))
-						{
-							if (mTransform.rotation.eulerAngles.y <= mMaxYAngle)
-								delta = mMinYAngle - mTransform.rotation.eulerAngles.y;
-							else
-								delta = mMinYAngle - (mTransform.rotation.eulerAngles.y - 360);
-							
-							mTransform.Rotate(0, delta, 0);
-							sRadar.transform.RotateAround(mPivot.position,Vector3.forward, - delta);
-						}
-						
-						// The part of the drag the body could not take goes to the hand.
-						mHandRotation.Rotate(rotationSpeed.x - delta);
-					}
-				}
-				else
-					mHandRotation.Rotate(rotationSpeed.x);
-				
-			}
-			
+				RotateYaw(xMovementInPixels * rotationSpeedX * mSpeedFactor);
+			
+			// The sign is inverted, so an upward drag gives a negative X rotation.
 			if (Mathf.Abs(yMovementInPixels) >= moveThreadHold)
-			{
-				// drag vertical
-				rotationSpeed.y = yMovementInPixels * rotationSpeedY * mSpeedFactor;
-				
-				// The sign is inverted, so an upward drag gives a negative X rotation. A step that
-				// would leave the range is dropped without clamping, so pitch can stop short of
-				// its limit.
-				if (WhetherRotate(cameraPivot.rotation.eulerAngles.x, -rotationSpeed.y, mMinXAngle, mMaxXAngle))
-					cameraPivot.Rotate(-rotationSpeed.y, 0, 0);
-			}
+				RotatePitch(-yMovementInPixels * rotationSpeedY * mSpeedFactor);
 			
 			// Moves the anchor forward so each Moved event handles only its own increment.
 			lastNotButtonPosition = thisNotButtonPosition;
 		}
 		
 		// Phase 4 Ended
-		else if(touchPhase == (int)TouchPhase.Ended)
-		{
-		}
-	}
-	
+		else if(touchPhase == (int)TouchPhase.Ended || touchPhase == (int)TouchPhase.Canceled)
+		{
+			mIsDragging = false;
+		}
+	}
+	
+	/// <summary>
+	/// Turns the body and the radar as far as the yaw limits allow and gives the rest to the hand.
+	/// </summary>
+	private void RotateYaw(float step)
+	{
+		// While the hand is off its original angle, horizontal drag turns only the hand.
+		if (!mHandRotation.IsBackToOrigAngle())
+		{
+			mHandRotation.Rotate(step);
+			return;
+		}
+
+		// Example with limits -15..31: yaw 350 (-10) and a 50 step turns the body by 41, and the
+		// hand gets 9.
+		float bodyStep = LimitStep(mTransform.rotation.eulerAngles.y, step, mMinYAngle, mMaxYAngle);
+
+		mTransform.Rotate(0, bodyStep, 0);
+		// The radar is turned by the opposite sign, so the map turns against the player.
+		sRadar.transform.RotateAround(mPivot.position,Vector3.forward,-bodyStep);
+
+		// A step that fits comes back unchanged, so the hand moves only when a limit is hit.
+		if (bodyStep != step)
+			mHandRotation.Rotate(step - bodyStep);
+	}
+
+	/// <summary>
+	/// Tilts the camera as far as the pitch limits allow; the rest of the step is dropped.
+	/// </summary>
+	private void RotatePitch(float step)
+	{
+		cameraPivot.Rotate(LimitStep(cameraPivot.rotation.eulerAngles.x, step, mMinXAngle, mMaxXAngle), 0, 0);
+	}
+
+	/// <summary>
+	/// Returns the part of step that can be taken before the limit in its direction is reached.
+	/// The result never points against step, so an angle already outside is not pulled back.
+	/// </summary>
+	private float LimitStep(float currentAngle, float step, float minAngle, float maxAngle)
+	{
+		// The limits are signed, so the raw 0..360 Euler angle is converted first.
+		float angle = CommonFunctions.GetConvertedAngle(currentAngle);
+
+		if (step > 0)
+			return Mathf.Min(step, Mathf.Max(0f, maxAngle - angle));
+
+		return Mathf.Max(step, Mathf.Min(0f, minAngle - angle));
+	}
+
 	public bool WhetherRotate(float currentAngle, float deltaAngle, float minAngle, float maxAngle)
 	{
 
